The tool only works on an install folder at one fixed location under Program Files; its single argument merely picks which Program Files root to use. If the application is installed on another drive or in a custom folder, its updater files cannot be refreshed.

Let the caller pass the install folder as an optional second argument, used in place of the Program Files location. Relative paths and a trailing backslash should work, and the names of parent folders must not affect which files are copied. An unusable folder should fail before the updater is ended. Without a second argument, or with a blank one, nothing changes.

Today the location of the install folder is fully determined by one flag. Boolean.TryParse reads args[0] into is64_arch, the flag selects ProgramFiles or ProgramFilesX86, and cloDir is that root plus two fixed folder names. Nothing else on the command line is consulted, so an installation anywhere else is out of reach: Directory.GetFiles either throws DirectoryNotFoundException because the default folder is absent, or works on a different installation that happens to be there.

The least disruptive way to open this up is a second positional argument. Reusing the first one for a path is tempting, but any text that is not a boolean currently means false there, and I do not want to alter the meaning of input that is accepted today. With a second argument the first keeps its role, and when a folder is given the root it selects is simply not used. The one visible difference for existing command lines is that a second argument, ignored until now, starts to count. I expect no caller passes one, but that still has to be checked.

Substituting the folder for cloDir is not enough, because the loop tests and rewrites the full path. The skip test looks for the updater folder name anywhere in filePath, and the selection test looks for "Common." or "SharpZip" anywhere too. That is harmless with the fixed location, whose folder names contain none of those strings. With a folder chosen by the user, a parent whose name contains the updater folder name would make every file be skipped, silently. A parent called Common.Apps would do the opposite: D:\Common.Apps\Suite\readme.txt passes the selection test although readme.txt has nothing to do with the updater.

So I match only on the part of the path below the install folder. Directory.GetFiles returns paths that begin with the folder it was handed, so filePath.Substring(cloDir.Length) gives that part, including its leading backslash. For the readme above it is \readme.txt, which matches nothing and is left alone. I considered replacing the skip test with a comparison against outputDir, but that would start copying files from, say, a sibling folder whose name merely begins with the updater folder name, and those are skipped now. Keeping the same Contains tests on the relative part gives the same selection as before at the default location. The target becomes outputDir + relativePath, so selection and destination rest on the same value.

The shape of the argument matters as well. If D:\Apps\Suite\ went in untouched, the existing Replace would turn D:\Apps\Suite\Common.Data.dll into a path where the updater folder name and Common.Data.dll run together with no separator, so the copy would land beside the updater folder under a wrong name. The Substring approach would lose the separator in the same way. I therefore resolve the argument with Path.GetFullPath, which also settles relative paths, and strip the trailing backslash before anything is built on it.

There is a command line quirk on top of that. Typing true "D:\Apps\Suite\" delivers D:\Apps\Suite" as args[1], because a backslash before a closing quote escapes it. Under the present lines that value is ignored and the x86 root is used. Under the new ones the stray quote is trimmed, cloDir becomes D:\Apps\Suite, and D:\Apps\Suite\Common.Data.dll is copied to Common.Data.dll directly inside outputDir. An argument that is empty or only spaces counts as not given, which suits a script passing an unset variable in quotes.

A drive root needs its own refusal. D:\ without its backslash is D:, which Windows reads as the current folder on that drive, and scanning a whole drive for matching names is not something this tool should do anyway. I refuse it together with a folder that does not exist, using an ArgumentException that names the resolved path.

Timing is the last design point. The argument is checked before the process loop, because an error raised at Directory.GetFiles would come after the updater had already been killed, leaving the user without it for the sake of a typing mistake. The default location keeps its present behaviour, including the exception when its folder is missing. I also leave subfolder creation alone: the copy still expects the target folder to exist, in a custom location just as in the default one.

A test should run against a temporary folder that already holds the updater subfolder, and check that a matching file at the top level arrives there while an unrelated one does not. It should repeat this with a trailing backslash, a relative path, and parents named Common.Apps and after the updater folder. It should also pin down that a blank second argument falls back to Program Files, and that a missing folder or a drive root throws while a running updater stays alive.

@@ -1,8 +1,9 @@
 /*
- * Ends a running updater process, then copies selected files from an install folder under Program
- * Files into that folder's updater subfolder, overwriting existing copies. The first argument
- * picks which Program Files root is used. The kill must finish before the copy loop, since the
- * copy can overwrite the updater's own executable.
+ * Ends a running updater process, then copies selected files from an install folder into that
+ * folder's updater subfolder, overwriting existing copies. By default the install folder lies
+ * under Program Files, and the first argument picks which Program Files root is used. An optional
+ * second argument gives the install folder itself and takes the place of that location. The kill
+ * must finish before the copy loop, since the copy can overwrite the updater's own executable.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,32 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Reads the install folder from the second argument, as a full path without a trailing
+        /// backslash. Returns an empty string when the argument is missing or blank.
+        /// </summary>
+        static string GetInstallDirArgument(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return string.Empty;
+            }
+            // A quoted folder that ends in a backslash arrives with a stray quote at its end,
+            // since the backslash escapes the closing quote.
+            string installDir = args[1].Trim(' ', '"');
+            if (installDir.Length == 0)
+            {
+                return string.Empty;
+            }
+            installDir = Path.GetFullPath(installDir).TrimEnd('\\');
+            // A drive root is refused: without its backslash, "D:" means the current folder there.
+            if (installDir.EndsWith(":") || !Directory.Exists(installDir))
+            {
+                throw new ArgumentException("The install folder must be an existing folder below a drive root: " + installDir);
+            }
+            return installDir;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -31,6 +58,8 @@
                 // ProgramFilesX86.
                 Boolean.TryParse(args[0], out is64_arch);
             }
+            // Checked before the kill, so an unusable folder leaves the updater running.
+            string installDir = GetInstallDirArgument(args);
             foreach (Process checkProcess in Process.GetProcesses())
             {
                 if (checkProcess.ProcessName.ToLower() == "cloupdate")
@@ -57,18 +86,25 @@
             }
             programFilesPath += @"GarsaNex Technologies\";
             string cloDir = programFilesPath + @"CommonLook Office";
+            if (installDir.Length > 0)
+            {
+                cloDir = installDir;
+            }
             string outputDir = cloDir + @"\CLOUpdater";
             foreach (string filePath in Directory.GetFiles(cloDir, "*", SearchOption.AllDirectories))
             {
+                // Only the part below the install folder is matched, so the names of its parent
+                // folders have no say in what is copied. It starts with a backslash.
+                string relativePath = filePath.Substring(cloDir.Length);
                 // Paths already under the updater folder are skipped, so existing copies are not
                 // copied into a nested second updater level.
-                if (!filePath.Contains("CLOUpdater"))
+                if (!relativePath.Contains("CLOUpdater"))
                 {
-                    if (filePath.Contains("Common.") || filePath.Contains("SharpZip") || filePath.Contains("CLOUpdate.exe"))
+                    if (relativePath.Contains("Common.") || relativePath.Contains("SharpZip") || relativePath.Contains("CLOUpdate.exe"))
                     {
                         // For example, cloDir\sub\a.dll maps to outputDir\sub\a.dll; no target
                         // subfolder is created here.
-                        File.Copy(filePath, filePath.Replace(cloDir, outputDir), true);
+                        File.Copy(filePath, outputDir + relativePath, true);
                     }
                 }
             }
